On the joystick test screen, a held button turns green but a moved axis only changes its number, so it is hard to spot which axis a stick or trigger drives. Axes pushed clearly away from zero should turn green too, with an inspector-adjustable sensitivity that can be switched off.

The axis loop draws each entry as the human name, a colon and the raw result of GetAxis, always in the label's normal colour. The header comment says held buttons are shown in green, so the two columns give different feedback for the same kind of action. Someone checking a mapping has to read a run of changing decimals to find the one that reacts to the stick, and small resting jitter makes several of them flicker at once.

I want an axis line to use the same green as a button once its value is far enough from zero. A fixed cut-off in the loop would be shorter, but pads differ in how much they drift, and the class already exposes its layout numbers as serialized private fields, so a serialized level fits beside them. I start it at 0.2, which should sit above ordinary drift while still catching a deliberate push. The comparison uses the absolute value, because a stick moved left or down is as interesting as one moved right or up. A level of zero or less would otherwise light every line permanently, so I treat it as the off switch.

With the level at 0.2, an axis named X reading 0.15 gives the plain text "X: 0.15" both now and afterwards. At -0.8 the present line gives a plain "X: -0.8"; the new one wraps that same text in the green colour tag. A reading equal to the level counts as pushed. The name, separator and number formatting stay the same, so only the colour differs. I read GetAxis once into a float, which is probably its return type already; that still has to be checked against its declaration.

The tag needs rich text enabled in the label style of whichever skin is in use. A trigger that rests at -1 will show green while idle, which is accurate about its distance from zero but worth knowing. The header comment should mention the new colouring. A check should pin down values just below, at and beyond the level in both signs, and that a level of 0 leaves every axis line plain.

@@ -1,6 +1,7 @@
 /*
  * Draws a per-frame diagnostic screen for one joystick from CInputManager. It shows held mapped
- * buttons in green, mapped axis values, and, for every CJoystick.Axis value, whether the
+ * buttons in green, mapped axis values (also green once pushed far enough from zero), and, for
+ * every CJoystick.Axis value, whether the
  * joystick's map treats it as an axis or binds a key to it. A top row holds a controller popup,
  * buttons that hand the screen to a sibling CInputConfigMenu or CRawInputTester, and an XInput
  * toggle. Awake caches those siblings; a missing one just hides its button.
@@ -19,6 +20,11 @@
 	/// </summary>
 	[SerializeField] private int _letterSize = 15;
 	[SerializeField] private int _spacing = 5;
+	/// <summary>
+	/// How far an axis must be from zero, in either direction, before its line turns green like a
+	/// held button. Zero or less turns the highlight off.
+	/// </summary>
+	[SerializeField] private float _axisHighlightLevel = 0.2f;
 
 	// Scroll vectors
 	Vector2 _scrollPos1 = Vector2.zero;
@@ -114,7 +120,13 @@
 				// first button.
 				rectHeader.y += _lineHeight;
 				CJoystick.Axis axis = axisList[i];
-				GUI.Label(rectHeader, joystick.GetAxisHumanName(axis) + ": " + joystick.GetAxis(axis).ToString());
+				float value = joystick.GetAxis(axis);
+				string text = joystick.GetAxisHumanName(axis) + ": " + value.ToString();
+				// The sign is ignored, so a push in either direction lights the line up.
+				if (_axisHighlightLevel > 0 && Mathf.Abs(value) >= _axisHighlightLevel) {
+					text = "<color=#00ff00ff>" + text + "</color>";
+				}
+				GUI.Label(rectHeader, text);
 
 			}
 			GUI.EndScrollView();
